Every batch of numeric limits is stamped with the moment the service happens to call the procedure. When limits are sent late, for instance after a line has been offline or when older cycles are loaded again, the stored time is wrong and the history misleads anyone comparing measurements with their limits.

Let code that uses this service class directly state the moment a batch was recorded, in any time zone, and have that moment stored as local time like today. A moment that was never filled in must be refused as a failed transaction. Calls that state no moment behave as before.

The value bound to @Timestamp is always DateTime.Now, evaluated on the line that adds the parameter. Execute takes the area, the cycle, the part type, the data and a transaction, so a caller has no way to say when the limits were really recorded. For a batch sent at once this hardly matters. For a batch sent hours later, the procedure receives the sending time and nothing marks it as such.

Take a machine two hours ahead of UTC. Limits recorded at 2024-03-05 08:15 UTC are sent at 14:02:10.500 local time on the same day. Under the present line, @Timestamp is 2024-03-05 14:02:10.500, almost four hours after the fact. Once the caller can state 2024-03-05T08:15:00+00:00, @Timestamp becomes 2024-03-05 10:15:00.000, which is the same moment written in the local form the procedure gets today.

I add a second Execute that takes the moment, and keep the existing signature exactly as it is. An optional argument on the existing method looks shorter, but it changes the method's signature. The interface this class serves probably declares the five-argument form, and a method with an extra optional argument does not satisfy that declaration. An overload leaves every present call compiling and meaning the same thing. The interface is a separate contract, so for now the new form is available to code that holds the class itself, and extending the contract can follow if other implementations should offer it too.

For the type I choose DateTimeOffset rather than DateTime. A plain DateTime leaves it open whether the value is UTC, local or unmarked, and a wrong guess shifts the stored time by whole hours without any error. A DateTimeOffset is unambiguous about the instant, and LocalDateTime gives the value for this machine's zone. A caller that only has a DateTime can still pass it, because the platform converts it implicitly and treats an unmarked value as local, which fits the way this service already works.

It would be tempting to have the old Execute call the new one with the current time. That would quietly change something: the clock would then be read before serialization and before the connection is opened, whereas today it is read just before the call. With a large batch or a slow connection the two differ. So both public methods go to a shared private method with a nullable moment, and the fallback to DateTime.Now stays on the parameter line itself. With no stated moment, that line gives precisely what it gives now.

The shared method keeps the async body, and the two public methods simply return its task. A failure raised inside the body therefore still reaches the caller through the task, not as an exception thrown before a task exists. That is how the async Execute behaves today, so awaiting callers see no difference.

One input needs refusing. A moment that was never assigned is the first instant of the year 1, and DateTime2 can hold that, so the database type would not catch it. The stored history would then carry a meaningless date. I throw an ArgumentOutOfRangeException for it. I compare the clock reading, through the DateTime property, and not the instant, because an unassigned DateTime that has been converted carries the local offset and would not equal the default DateTimeOffset as an instant.

That check belongs at the top of the try block, ahead of serialization. The comment there already explains that work is placed inside try so that an exception marks the transaction as failed, and a refused moment deserves the same trace. Doing it first also means neither serialization nor a connection is spent on a batch that cannot be sent. I do not refuse moments slightly in the future: the clocks of a station and of this machine can differ by seconds, and turning away good limits for that would be worse than storing the stated time. An hour repeated when daylight saving ends stays ambiguous in local form, as it already is with DateTime.Now.

The parameter keeps its name, its DateTime2 type and its precision argument of 3, so the procedure needs no change. According to the header, the parameters are recorded on the child transaction, and since the stated moment travels as the ordinary @Timestamp value it shows up there without further work. The header and the comment on the timestamp line both need to mention the new source of the value, since "local time taken just before the call" is no longer always true.

Tests should pin down three things. A moment with a zero offset and the same instant with another offset must bind the same @Timestamp, equal to its LocalDateTime. The five-argument call must bind a value that lies between clock readings taken before and after it. An unassigned moment must fault the returned task with ArgumentOutOfRangeException, leave the child transaction marked Failure and stopped, and never ask for a connection.

@@ -5,6 +5,10 @@
  * child InnerTransaction is created from the caller's transaction and started before any work. The
  * parameters are recorded on it as Input, and again as Output after execution. Failures mark it
  * Failure and rethrow, and it is stopped in every case.
+ *
+ * A batch is stamped with the time of the call unless the caller states when its limits were
+ * recorded, which suits limits that are sent late or loaded again. The procedure receives local
+ * time either way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,29 @@
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         }
 
-        public async Task<StoredProcedureResult> Execute(short areaId, int cycleId, short partTypeId, IEnumerable<NumericLimitData> data, InnerTransaction transaction)
+        /// <summary>
+        /// Sends the limits stamped with the time of the call.
+        /// </summary>
+        public Task<StoredProcedureResult> Execute(short areaId, int cycleId, short partTypeId, IEnumerable<NumericLimitData> data, InnerTransaction transaction)
+        {
+            return ExecuteInternal(areaId, cycleId, partTypeId, data, null, transaction);
+        }
+
+        /// <summary>
+        /// Sends the limits stamped with the moment they were recorded, for batches that reach the
+        /// database later than that.
+        /// </summary>
+        /// <param name="recordedAt">
+        /// The moment the limits were recorded, in any time zone. It is stored as local time. A
+        /// value that was never assigned fails with an ArgumentOutOfRangeException.
+        /// </param>
+        public Task<StoredProcedureResult> Execute(short areaId, int cycleId, short partTypeId, IEnumerable<NumericLimitData> data, DateTimeOffset recordedAt, InnerTransaction transaction)
+        {
+            return ExecuteInternal(areaId, cycleId, partTypeId, data, recordedAt, transaction);
+        }
+
+        // A null recordedAt means that the caller stated no moment.
+        private async Task<StoredProcedureResult> ExecuteInternal(short areaId, int cycleId, short partTypeId, IEnumerable<NumericLimitData> data, DateTimeOffset? recordedAt, InnerTransaction transaction)
         {
             string transName = "Quality.InsertNumericLimitDataValues";
             // The procedure name doubles as the child transaction's name.
@@ -42,8 +68,12 @@
 
             try
             {
-                // Serialization happens inside try, so a serializer exception also marks the
-                // transaction as failed.
+                // The stated moment is checked and the data serialized inside try, so a refused
+                // moment or a serializer exception also marks the transaction as failed.
+                DateTime? statedTimestamp = recordedAt.HasValue
+                    ? ToLocalTimestamp(recordedAt.Value)
+                    : (DateTime?)null;
+
                 var jsonToLog = JsonConvert.SerializeObject(data, _jsonSettings.Default);
 
                 using (IDbConnection conn = _connectionService.Connect())
@@ -55,8 +85,9 @@
                     // Int16, Int32 and Int16.
                     dynamicParameters.Add("@PartTypeId", partTypeId, DbType.Int16); 
                     dynamicParameters.Add("@JsonMapping", jsonToLog, DbType.AnsiString);
-                    // This is local time with millisecond precision, taken just before the call.
-                    dynamicParameters.Add("@Timestamp", DateTime.Now, DbType.DateTime2, precision: 3); //we want 3 decimal places
+                    // This is local time with millisecond precision: the moment stated by the
+                    // caller or, without one, the current time taken just before the call.
+                    dynamicParameters.Add("@Timestamp", statedTimestamp ?? DateTime.Now, DbType.DateTime2, precision: 3); //we want 3 decimal places
                     dynamicParameters.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
                     dynamicParameters.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.Output);
                     // @Result and @ResultMessage carry no input value; the procedure fills them.
@@ -90,5 +121,17 @@
                 trans.StopTransaction();
             }
         }
+
+        private static DateTime ToLocalTimestamp(DateTimeOffset recordedAt)
+        {
+            // The clock reading is compared, not the instant, so that an unassigned DateTime
+            // converted with the local offset is refused as well.
+            if (recordedAt.DateTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordedAt), "The moment the limits were recorded has not been set.");
+            }
+
+            return recordedAt.LocalDateTime;
+        }
     }
 }
